Saving a workflow instance that already has a row leaves that row half old and half new. The update refreshes the status, bookmarks and complex data, but the pending timer, primitive data, write-only data, metadata, metadata encoding and host type stay as first stored, even though the caller passes a fully populated record. The update also resets the creation time to the current moment, so the row no longer tells when it was created. An update should store everything the caller passes in those columns and leave the stored creation time alone. Inserting a new row should give the same result as today.

The method has two ways of storing a record. When no row exists, or when the persist-prefix condition holds, it builds a fresh entity and fills every column it knows about. Otherwise it writes onto the existing entity, and there the list of assignments is shorter. The two lists are written out separately, so nothing forces them to agree, and they do not. That is the cause of the problem: the update is a second, incomplete version of the insert rather than the same operation on another target.

Seven columns are set on insert and never again on update: MetadataEncodingOption, MetadataProperties, PendingTimer, PrimitiveDataProperties, WorkflowHostType, WriteOnlyComplexDataProperties and WriteOnlyPrimitiveDataProperties. The comment above the update assignments admits as much for most of them. It gives no reason, though, and the header says that the caller passes a fully populated record. With that contract, dropping a third of the incoming values on the floor looks like an oversight that has been documented rather than a rule worth keeping.

The omission is worse than plain staleness, because the columns depend on each other. The update does write DataEncodingOption and ComplexDataProperties. If that option describes how the primitive data is encoded too, which its name suggests and which is probably so, then an update that changes the option leaves old primitive bytes sitting under a new encoding label. A reader that trusts the label could then fail on the row or misread it. Storing the data columns together with their option removes that mismatch.

CreationTime goes wrong in the opposite direction. On insert it is set to DateTime.UtcNow, which is sensible. On update it is set to DateTime.UtcNow again, so the column really records the latest save. LastUpdated, copied from the caller, already covers that meaning. After the first update there is no way to tell from the row how old the instance is. The right behaviour for an existing row is simply not to assign the column, so that the stored value survives.

Take a row inserted at 09:00 UTC with PendingTimer 10:00 and Version 1. At 09:30 the caller saves the same Id with PendingTimer 12:30, Version 2 and bookmarks that do not trigger a new row. With the present lines the row ends up with CreationTime 09:30, Version 2 and PendingTimer still 10:00. With the new lines it has CreationTime 09:00, Version 2 and PendingTimer 12:30. Anything that wakes instances from that column would act on the old time today.

The smallest fix would be to append seven assignments to the update list and delete the CreationTime one. I prefer not to stop there, because the two lists would still have to be kept equal by hand, and that is how they came apart. Instead I put every column that both paths treat alike into one private static method, copyDurableInstanceValues, and call it from both. A column added to it later reaches inserts and updates at once.

I also consider letting Entity Framework copy the values in bulk from the incoming object, through the entry's current values. That would copy too much. It would take CreationTime from the caller, and it would include any key column, which the context refuses to change on a tracked entity. Explicit assignments are longer, but they match how the method is already written and make it plain which columns are left out on purpose.

Three columns stay outside the shared method. Id is assigned only for a fresh entity, since an existing row is already matched by it. CreationTime is assigned only on insert. Version is fixed at 1 for a new row and taken from the caller on update, and I keep that difference exactly as it is. SurrogateIdentityId is 1 on both paths today whatever the caller holds, so it belongs in the shared method as the same constant.

Inserts must not change. Every column that the insert list fills today is still filled, either by the lines that remain or by the shared copy, and from the same source. The copy runs before the entity is added to the set, so the entity is complete when the context starts tracking it, as it is now. That order matters if one of the copied columns takes part in the key. The condition that chooses between the paths is untouched.

One consequence deserves attention. If a caller passes an empty pending timer or null primitive data on an update, the stored value is now cleared, where before it survived by accident. For the timer this is what one wants: a timer that is no longer pending should disappear from the row. For the data columns it relies on the header's promise of a fully populated record. It is worth checking that the code building these records does fill them on every save, and not only on the first.

Rows that have been updated before this change already carry a shifted CreationTime, and nothing in the record allows the true value to be restored. I make no attempt at that; such rows simply keep the value they hold from now on. The method signature stays as it is and no column changes its format, so callers need no adjustment. The comments do need one: the header should say when CreationTime is set, and the notes on both paths should describe the new split.

A test should insert a record, save the same Id again with a different value in each of the seven columns, and check that all of them arrive. It should also check that CreationTime equals the value from the first save while LastUpdated and Version follow the second. A further case should pin the insert: a caller's Version of 5 still becomes 1, and a caller's CreationTime is still ignored. Finally, updating with a cleared pending timer should leave the column empty, since that is the case most likely to be broken again by someone guarding against nulls.

@@ -1,8 +1,9 @@
 /*
  * Stores a workflow instance record through the Entity Framework context, either inserting a new
  * row or updating the newest existing row with the same Id. The caller passes a fully populated
- * SystemInstancesTable; its values are copied onto a fresh entity or onto the tracked one, and
- * SaveChangesAsync persists them. Failures are handed to the logging service rather than rethrown.
+ * SystemInstancesTable; one shared copy puts its values onto a fresh entity or onto the tracked
+ * one, and SaveChangesAsync persists them. CreationTime is set only when a row is inserted.
+ * Failures are handed to the logging service rather than rethrown.
  */
 using RALVIDOR.Base;
 using RALVIDOR.Exceptions;
@@ -21,6 +22,35 @@
     public partial class AgentService : IAgentService
     {
 
+        // Copies the columns that an insert and an update treat alike. Id, CreationTime and Version
+        // differ between the two paths, so setDurableInstance handles those itself.
+        private static void copyDurableInstanceValues(Flowster.DAL.DtoLibrary.Database.SystemInstancesTable source, Flowster.DAL.DtoLibrary.Database.SystemInstancesTable target)
+        {
+            target.ExecutionStatus = source.ExecutionStatus;
+            target.BlockingBookmarks = source.BlockingBookmarks;
+            target.ComplexDataProperties = source.ComplexDataProperties;
+            target.DataEncodingOption = source.DataEncodingOption;
+            target.IsCompleted = source.IsCompleted;
+            target.IsInitialized = source.IsInitialized;
+            target.IsReadyToRun = source.IsReadyToRun;
+            target.IsSuspended = source.IsSuspended;
+            target.LastMachineRunOn = source.LastMachineRunOn;
+            target.LastUpdated = source.LastUpdated;
+            target.MetadataEncodingOption = source.MetadataEncodingOption;
+            target.MetadataProperties = source.MetadataProperties;
+            target.PendingTimer = source.PendingTimer;
+            target.PrimitiveDataProperties = source.PrimitiveDataProperties;
+            target.ServiceDeploymentId = source.ServiceDeploymentId;
+            // Always 1, whatever the input holds.
+            target.SurrogateIdentityId = 1;
+            target.SurrogateLockOwnerId = source.SurrogateLockOwnerId;
+            target.SuspensionExceptionName = source.SuspensionExceptionName;
+            target.SuspensionReason = source.SuspensionReason;
+            target.WorkflowHostType = source.WorkflowHostType;
+            target.WriteOnlyComplexDataProperties = source.WriteOnlyComplexDataProperties;
+            target.WriteOnlyPrimitiveDataProperties = source.WriteOnlyPrimitiveDataProperties;
+        }
+
         public async Task<bool> setDurableInstance(Flowster.DAL.DtoLibrary.Database.SystemInstancesTable setInstance)
         {
             try
@@ -36,34 +66,13 @@
                 // bookmark gives null, not false, and so updates instead.
                 if (existingInstance == null || existingInstance.BlockingBookmarks?.StartsWith("RALVIDORPersistBookmark") == true && setInstance.BlockingBookmarks?.StartsWith("RALVIDORPersistBookmark") == false)
                 {
-                    // The new row starts with SurrogateIdentityId and Version both fixed at 1, and
-                    // CreationTime set to now in UTC, whatever the input holds for those fields.
+                    // The new row starts with Version fixed at 1 and CreationTime set to now in
+                    // UTC, whatever the input holds for those fields.
                     existingInstance = new Flowster.DAL.DtoLibrary.Database.SystemInstancesTable();
-                    existingInstance.ExecutionStatus = setInstance.ExecutionStatus;
                     existingInstance.Id = setInstance.Id;
-                    existingInstance.BlockingBookmarks = setInstance.BlockingBookmarks;
-                    existingInstance.ComplexDataProperties = setInstance.ComplexDataProperties;
                     existingInstance.CreationTime = DateTime.UtcNow;
-                    existingInstance.DataEncodingOption = setInstance.DataEncodingOption;
-                    existingInstance.IsCompleted = setInstance.IsCompleted;
-                    existingInstance.IsInitialized = setInstance.IsInitialized;
-                    existingInstance.IsReadyToRun = setInstance.IsReadyToRun;
-                    existingInstance.IsSuspended = setInstance.IsSuspended;
-                    existingInstance.LastMachineRunOn = setInstance.LastMachineRunOn;
-                    existingInstance.LastUpdated = setInstance.LastUpdated;
-                    existingInstance.MetadataEncodingOption = setInstance.MetadataEncodingOption;
-                    existingInstance.MetadataProperties = setInstance.MetadataProperties;
-                    existingInstance.PendingTimer = setInstance.PendingTimer;
-                    existingInstance.PrimitiveDataProperties = setInstance.PrimitiveDataProperties;
-                    existingInstance.ServiceDeploymentId = setInstance.ServiceDeploymentId;
-                    existingInstance.SurrogateIdentityId = 1;
-                    existingInstance.SurrogateLockOwnerId = setInstance.SurrogateLockOwnerId;
-                    existingInstance.SuspensionExceptionName = setInstance.SuspensionExceptionName;
-                    existingInstance.SuspensionReason = setInstance.SuspensionReason;
                     existingInstance.Version = 1;
-                    existingInstance.WorkflowHostType = setInstance.WorkflowHostType;
-                    existingInstance.WriteOnlyComplexDataProperties = setInstance.WriteOnlyComplexDataProperties;
-                    existingInstance.WriteOnlyPrimitiveDataProperties = setInstance.WriteOnlyPrimitiveDataProperties;
+                    copyDurableInstanceValues(setInstance, existingInstance);
 
                     // The entity must be added to the set before SaveChangesAsync, or nothing is
                     // inserted.
@@ -72,25 +81,10 @@
                 }
                 else
                 {
-                    // The update path changes only part of the columns. Metadata, primitive data,
-                    // pending timer, host type and the write-only properties keep their stored
-                    // values here.
-                    existingInstance.ExecutionStatus = setInstance.ExecutionStatus;
-                    existingInstance.BlockingBookmarks = setInstance.BlockingBookmarks;
-                    existingInstance.ComplexDataProperties = setInstance.ComplexDataProperties;
-                    existingInstance.CreationTime = DateTime.UtcNow;
-                    existingInstance.DataEncodingOption = setInstance.DataEncodingOption;
-                    existingInstance.IsCompleted = setInstance.IsCompleted;
-                    existingInstance.IsInitialized = setInstance.IsInitialized;
-                    existingInstance.IsReadyToRun = setInstance.IsReadyToRun;
-                    existingInstance.IsSuspended = setInstance.IsSuspended;
-                    existingInstance.LastMachineRunOn = setInstance.LastMachineRunOn;
-                    existingInstance.LastUpdated = setInstance.LastUpdated;
-                    existingInstance.ServiceDeploymentId = setInstance.ServiceDeploymentId;
-                    existingInstance.SurrogateIdentityId = 1;
-                    existingInstance.SurrogateLockOwnerId = setInstance.SurrogateLockOwnerId;
-                    existingInstance.SuspensionExceptionName = setInstance.SuspensionExceptionName;
-                    existingInstance.SuspensionReason = setInstance.SuspensionReason;
+                    // The update path refreshes the same columns as the insert path, so the data
+                    // and its encoding options stay in step. CreationTime is left alone and keeps
+                    // the value from the insert.
+                    copyDurableInstanceValues(setInstance, existingInstance);
                     // Unlike the insert path, the update path takes Version from the caller.
                     existingInstance.Version = setInstance.Version;
 
